A full room listing reply does not say which request it answers. The ids reply already carries the event it was asked for, but the full reply drops both the event and the "since" time. A consumer doing incremental room syncs therefore cannot tell, from the reply alone, which event or which change window the rows cover. Full replies should carry the event and "since" filters of their request, and survive copying with them intact. Each listing request should also be able to start its own reply with those filters already filled in, so they cannot drift.

The file holds four request and reply records plus the Data row. IdsCommand carries a nullable EventId, and its reply, IdsResponse, echoes that EventId back. Its copy constructor copies the value explicitly, so a with expression keeps it. Command carries a nullable EventId and a nullable Since and implements both IEventScopedCommand and ISinceFilteredCommand. Its reply, Response, declares nothing of its own. Its doc comment says so, and its copy constructor only delegates to the base.

So the two pairs are uneven. Whoever receives an IdsResponse knows which event the ids belong to. Whoever receives a Response gets a list of Data rows and nothing else about the request. Each Data row has its own EventId, so a non-empty reply says something indirectly. An empty reply says nothing, though, and a reply covering every event cannot be told apart from one scoped to a single event that happens to hold rooms from only that event. Since fares worse. No row records the window it was selected by, and the window is exactly what an incremental consumer needs to store as the start of its next request.

I want Response to mirror IdsResponse. It gets an init-only Guid? EventId and an init-only DateTime? Since, documented as the values of the Command it answers. Null keeps the same meaning it has on the command: no event scope, or no change-time limit. Because the record is sealed and has a hand-written private copy constructor, the compiler does not copy new members for me beyond what the base does. The constructor has to assign both new properties, just as IdsResponse assigns its EventId. Its current doc comment says Response "declares no members of its own, so all copying is left to the base constructor". That becomes false, so I rewrite it in the same words IdsResponse uses.

I also want to stop the echo from depending on each producer remembering to copy two fields. So each command gets a small method that returns a fresh reply with the filters already set: IdsCommand returns an IdsResponse with its EventId, and Command returns a Response with its EventId and Since. It lives on the command because the command is the single source of truth for those values, and both records sit in this file, so no new import is needed. I considered a constructor on Response that takes a Command. That would sit awkwardly next to the public parameterless constructor that serializers and object initializers rely on, and it would need a twin on IdsResponse. A method on the command keeps the response types' construction surface unchanged. I use an object initializer over the existing public constructor because the properties are init-only, which is already how callers build these records.

The existing activity classes keep compiling. RoomGetAllActivityBase is an ActivityBase over RoomGetAll.Response, and RoomGetAllIdsActivityBase works with BehaviorContext over RoomGetAll.IdsResponse. Neither depends on the constructors or members I am touching, because I add members and keep every existing constructor and name. Whatever builds the Response today probably uses new Response { ... } or the parameterless constructor. That still works and simply leaves the two new properties null until the producer moves to the command's method or sets them itself. Switching the saga producers over is a follow-up outside these records.

On the wire this is an additive change. The two new properties are nullable, so a consumer compiled against the old shape should just ignore them. A new consumer reading a reply from an old producer sees nulls, which already mean "unscoped" and "no window". That is a misleading but harmless reading until producers are updated, and I will note it in the doc comments' wording by tying each value to "the Command answered".

The header comment at the top describes each record pair. It should now also say that each reply echoes its command's filters and that each command can start its own reply. The sentence about copy constructors stays true.

While I am in the command records, I also give EventId and Since on the commands short doc comments. They state what null means there, so the meaning on the reply reads as a direct echo. I keep the Since wording neutral, as "the time from which changed rows are asked for". The exact comparison the handler uses is probably in the saga activity and still has to be checked, so I do not want to claim inclusive or exclusive here.

Here is a concrete case. Take a Command with EventId set to some Guid g1 and Since set to 2024-05-01 00:00 UTC. Today the reply a producer builds has no EventId or Since members at all. A consumer that receives an empty reply learns only that the list is empty. With the change, calling the command's method gives a Response whose EventId is g1 and whose Since is 2024-05-01 00:00 UTC, with the same DateTimeKind because DateTime is copied by value. Writing response with { } on it yields a copy whose EventId and Since are still g1 and 2024-05-01, because the copy constructor now assigns them.

Second case: an IdsCommand with EventId null. Its method returns an IdsResponse with EventId null, which the existing IdsResponse doc already defines as "the ids of every event". A Command with both values null returns a Response with both null, meaning every event and no change window. That matches the command exactly.

The edge cases are few. Nullability is preserved end to end, and nothing defaults to Guid.Empty or DateTime.MinValue, so "unscoped" never turns into "scoped to an empty id". The inherited members of EntityResponseGetAllBase are not touched by the new methods. They start at whatever the base's parameterless constructor gives, which is what a producer starts from today anyway. Data is unchanged.

Tests should pin down four things. First, Command's method copies both EventId and Since, including the null and non-null combinations. Second, IdsCommand's method copies EventId. Third, a with expression on a Response, with and without changing another member, keeps EventId and Since. Fourth, a Response built with the parameterless constructor still has both new properties null.

@@ -1,8 +1,10 @@
 /*
  * Defines the bus messages for listing rooms. IdsCommand is answered by IdsResponse, which holds a
  * list of Guid ids, and Command is answered by Response, which holds full Data rows. Both commands
- * name an event through a nullable EventId, and Command can also carry a Since time. Each record
- * has its own copy constructor, which a with expression uses to build a copy.
+ * name an event through a nullable EventId, and Command can also carry a Since time. Each response
+ * echoes the filters of the command it answers, and each command can build its own empty response
+ * with those filters already copied. Each record has its own copy constructor, which a with
+ * expression uses to build a copy.
  */
 using System;
 using dalrimex.Core.Interfaces.Entity;
@@ -15,10 +17,25 @@
 {
     public sealed record IdsCommand : IEventScopedCommand
     {
+        /// <summary>
+        /// The event whose room ids are asked for; null asks for the ids of every event.
+        /// </summary>
         public Guid? EventId { get; init; }
 
         public IdsCommand() : base()
         {
+        }
+
+        /// <summary>
+        /// Builds an empty IdsResponse that already answers this command, so the EventId it
+        /// echoes cannot drift from the one that was asked for.
+        /// </summary>
+        public IdsResponse ToResponse()
+        {
+            return new IdsResponse
+            {
+                EventId = EventId
+            };
         }
     }
 
@@ -45,22 +62,56 @@
 
     public sealed record Command : IEventScopedCommand, ISinceFilteredCommand
     {
+        /// <summary>
+        /// The event whose rooms are asked for; null asks for the rooms of every event.
+        /// </summary>
         public Guid? EventId { get; init; }
 
+        /// <summary>
+        /// The time from which changed rows are asked for; null asks for every row regardless
+        /// of when it changed.
+        /// </summary>
         public DateTime? Since { get; init; }
 
         public Command() : base()
         {
+        }
+
+        /// <summary>
+        /// Builds an empty Response that already answers this command, so the EventId and Since
+        /// it echoes cannot drift from the ones that were asked for.
+        /// </summary>
+        public Response ToResponse()
+        {
+            return new Response
+            {
+                EventId = EventId,
+                Since = Since
+            };
         }
     }
 
     public sealed record Response : EntityResponseGetAllBase<Data>
     {
         /// <summary>
-        /// Declares no members of its own, so all copying is left to the base constructor.
+        /// The EventId of the Command answered; null when the rows come from every event.
+        /// </summary>
+        public Guid? EventId { get; init; }
+
+        /// <summary>
+        /// The Since of the Command answered; null when the rows are not limited by change time.
+        /// A caller syncing rooms can keep this to know which window the rows cover.
+        /// </summary>
+        public DateTime? Since { get; init; }
+
+        /// <summary>
+        /// Used by with expressions: the base constructor copies the inherited members and these
+        /// lines add EventId and Since, so the copy still answers the same command.
         /// </summary>
         private Response(Response original) : base(original)
         {
+            EventId = original.EventId;
+            Since = original.Since;
         }
 
         public Response() : base()
